The PDN address item spells out every step on its address bytes twice, once for IPv4 and once for IPv6: formatting, reading, writing and size counting. Reading also fills both lists with empty placeholders that are normally overwritten at once, under long namespace-qualified type names. A correction to one family is easily missed in the other, and the write and size rules can drift apart. Each step should be stated in one place for both families and read plainly. Formatted text, serialized bytes, reported sizes, the handling of old versions and exceptions must all stay as they are.

CustomFormat does the same four things for each family: allocate a fixed array, copy the list into it, build an IPAddress, and add the string as a field. Only the array length, the source property and the field name differ. The serialization members repeat themselves too, with the same ReadByte lambda twice in Deserialize, the same Write lambda twice in Serialize, and the same item => 1 twice in SerializeSize.

The cost is in maintenance, not in behaviour. The rule that one element is one byte is stated six times, and reader, writer and size count have to agree on it. If somebody changes five of those and overlooks the sixth, the compiler has no reason to object, and the result is a frame whose size or content is off for one family only. That kind of slip is hard to notice, because a session with only an IPv4 address would still look right.

Deserialize has a second awkwardness. It declares both locals with an empty read-only list, then overwrites both when the version is at least 1.0. In the normal case the initial values are thrown away, and a comment is needed to explain why they exist at all. What the code means is a choice between two results for one list: read it, or take an empty one. I want that choice to be visible as a choice.

So I give each step one private static method that works on a single list: FormatAddress, ReadAddress, WriteAddress and AddressSize. The public and internal members then only say which address goes where and in what order. I keep these helpers next to the member that uses them, so that the comment about single bytes sits beside the line it describes, and the three byte-level rules name each other in their comments.

The other shape the code suggests is a loop over the two lists, or a small type for one address that knows its own length. A loop would hide the IPv4-before-IPv6 order, which matters for the stored form, and the field names would need a parallel table. A new type would touch how this serializable item holds its state. Plain static helpers change neither, and the two fields stay exactly where they are.

FormatAddress takes the expected length as an argument, 4 or 16, and does not derive it from the list's count. Deriving it would look tidier but would change results. Take an IPv4 list holding the bytes 10 and 1. Today it is copied into a four-byte array, the last two bytes stay zero, and the field reads 10.1.0.0. With the length passed in, the helper allocates the same four bytes and returns the same text. If the array were sized from the list, IPAddress would receive two bytes and refuse them.

The opposite case holds as well. A list of five bytes in the IPv4 slot makes CopyTo throw an ArgumentException today, because the target has room for four. The helper makes the same call on the same size of array, so the same exception comes out, before AddField is reached for that field. I keep the presence checks in CustomFormat, so an absent address still adds no field, and I move the remark about short and long lists to the helper, where the copying now happens.

For reading, ReadAddress takes the version along with the reader. With a header of 1 and 0, each call satisfies the comparison with Version_1_0 and goes through DeserializeList, as the present lines do, first for IPv4 and then for IPv6. With a header of 0 and 9, the present lines leave both locals at their empty lists and read nothing past the two header bytes. Under the new lines each call skips the read and returns an empty list, so the reader again stays right after the header, and neither list is null. The version is compared twice where it was compared once, which costs nothing worth weighing against the clearer shape.

Type inference deserves a moment of care, since ObjectFrameSerializationHelper is generic and its lambdas have no declared types. The properties are ReadOnlyCollection of byte, and the helper parameters have the same static type, so the calls bind as they do now and Write still receives a byte. Had I declared the parameters as some broader interface, a different overload could probably have been picked, so I stay with the exact type. The lambda return in DeserializeList is unchanged, and AsReadOnly still gives what the constructor is passed today.

Two imports come along, System.Collections.Generic and System.IO, so that the list, reader and writer types can be written by their short names in the signatures and the helpers. This does not alter the signatures themselves: the types are the same. NasInfo passes its reader to Deserialize from inside a lambda, and that call compiles as before. I leave the qualified FormatData in the CustomFormat signature alone, because a short name there could collide with something else in the imported NORRIRA namespaces, and it would have to be checked for no real gain.

The comments need the same attention as the code. The remark in SerializeSize refers to the single-byte writes in Serialize, and those now sit in WriteAddress, so the wording moves to AddressSize and points there. The note about reading IPv4 first stays with the two calls in Deserialize, since that is where the order is decided. The explanation of why the lists start empty becomes a description of what ReadAddress returns for an older version.

A test should pin the behaviour that must not move. A round trip with four IPv4 bytes and sixteen IPv6 bytes should return both lists in their own slots, and the number of bytes written should equal SerializeSize. A stream holding only the header 0 and 9 should give two empty lists without reading further. For formatting, I would check the short list that yields 10.1.0.0, the five-byte list that throws, and an item with only IPv6 present, which should add just the one field.

@@ -5,7 +5,9 @@
  * ObjectFrameSerializationHelper, IPv4 first. Deserialize reads the same sequence back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.Text;
@@ -30,25 +32,29 @@
         private ReadOnlyCollection<byte> epsIpv6Address;
 
         /// <summary>
-        /// Copies each list into a fixed 4- or 16-byte array so IPAddress receives the length it
-        /// accepts. A shorter list leaves trailing zero bytes, and a longer one makes CopyTo throw.
+        /// Adds one named field for each address that is present, IPv4 first.
         /// </summary>
         public static void CustomFormat(NORRIRA.Decoder.Framework.Text.FormatData formatData, EpsPdnAddress propertyValue)
         {
             if (propertyValue.EpsIpv4AddressPresent)
             {
-                Byte[] ip = new Byte[4];
-                propertyValue.EpsIpv4Address.CopyTo(ip, 0);
-                IPAddress ipAddress = new IPAddress(ip);
-                formatData.AddField(Name.EpsIpv4Address, ipAddress.ToString());
+                formatData.AddField(Name.EpsIpv4Address, FormatAddress(propertyValue.EpsIpv4Address, 4));
             }
             if (propertyValue.EpsIpv6AddressPresent)
             {
-                Byte[] ip = new Byte[16];
-                propertyValue.EpsIpv6Address.CopyTo(ip, 0);
-                IPAddress ipAddress = new IPAddress(ip);
-                formatData.AddField(Name.EpsIpv6Address, ipAddress.ToString());
+                formatData.AddField(Name.EpsIpv6Address, FormatAddress(propertyValue.EpsIpv6Address, 16));
             }
+        }
+
+        /// <summary>
+        /// Copies the list into an array of addressLength bytes so IPAddress receives a length it
+        /// accepts. A shorter list leaves trailing zero bytes, and a longer one makes CopyTo throw.
+        /// </summary>
+        private static string FormatAddress(ReadOnlyCollection<byte> address, int addressLength)
+        {
+            byte[] addressBytes = new byte[addressLength];
+            address.CopyTo(addressBytes, 0);
+            return new IPAddress(addressBytes).ToString();
         }
 
         /// <summary>
@@ -91,36 +97,50 @@
         /// <summary>
         /// Deserialize the Item.
         /// </summary>
-        internal static EpsPdnAddress Deserialize(System.IO.BinaryReader reader)
+        internal static EpsPdnAddress Deserialize(BinaryReader reader)
         {
             Int32 major = reader.ReadByte();
             Int32 minor = reader.ReadByte();
             Version version = new Version(major, minor);
 
-            // Lists start empty rather than null, so the presence checks and CustomFormat still
-            // work when the version is below 1.0 and nothing past the header is read.
-            ReadOnlyCollection<byte> epsIpv4Address = new System.Collections.Generic.List<byte>().AsReadOnly();
-            ReadOnlyCollection<byte> epsIpv6Address = new System.Collections.Generic.List<byte>().AsReadOnly();
-            if (version >= SerializeVersion.Version_1_0)
-            {
-                // IPv4 must be read before IPv6 to match the write order in Serialize.
-                epsIpv4Address = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => binaryReader.ReadByte()).AsReadOnly();
-                epsIpv6Address = ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => binaryReader.ReadByte()).AsReadOnly();
-            }
+            // IPv4 must be read before IPv6 to match the write order in Serialize.
+            ReadOnlyCollection<byte> epsIpv4Address = ReadAddress(reader, version);
+            ReadOnlyCollection<byte> epsIpv6Address = ReadAddress(reader, version);
 
             return new EpsPdnAddress(epsIpv4Address, epsIpv6Address);
         }
 
         /// <summary>
+        /// Reads one address list. Below version 1.0 nothing is read and the list is empty rather
+        /// than null, so the presence checks and CustomFormat still work.
+        /// </summary>
+        private static ReadOnlyCollection<byte> ReadAddress(BinaryReader reader, Version version)
+        {
+            if (version >= SerializeVersion.Version_1_0)
+            {
+                return ObjectFrameSerializationHelper.DeserializeList(reader, binaryReader => binaryReader.ReadByte()).AsReadOnly();
+            }
+
+            return new List<byte>().AsReadOnly();
+        }
+
+        /// <summary>
         /// Serialize the Item
         /// </summary>
-        internal override void Serialize(System.IO.BinaryWriter writer)
+        internal override void Serialize(BinaryWriter writer)
         {
             writer.Write((byte)this.currentVersion.Major);
             writer.Write((byte)this.currentVersion.Minor);
-            // Each element is written as a single byte, matching the ReadByte used by Deserialize.
-            ObjectFrameSerializationHelper.Serialize(writer, this.EpsIpv4Address, (binaryWriter, item) => binaryWriter.Write(item));
-            ObjectFrameSerializationHelper.Serialize(writer, this.EpsIpv6Address, (binaryWriter, item) => binaryWriter.Write(item));
+            WriteAddress(writer, this.EpsIpv4Address);
+            WriteAddress(writer, this.EpsIpv6Address);
+        }
+
+        /// <summary>
+        /// Writes one address list, each element as a single byte to match ReadAddress.
+        /// </summary>
+        private static void WriteAddress(BinaryWriter writer, ReadOnlyCollection<byte> address)
+        {
+            ObjectFrameSerializationHelper.Serialize(writer, address, (binaryWriter, item) => binaryWriter.Write(item));
         }
 
         /// <summary>
@@ -128,12 +148,19 @@
         /// </summary>
         internal override int SerializeSize()
         {
-            // Counts each list element as one byte, in line with the single-byte writes in
-            // Serialize, and the two header bytes are added on top.
+            // The two header bytes are added on top of the two address lists.
             return  /* Major Property Version */ 1 +
                     /* Minor Property Version */ 1 +
-                    /* Eps Ipv4 Address */ ObjectFrameSerializationHelper.SerializeSize(this.EpsIpv4Address, item => 1) +
-                    /* Eps Ipv6 Address */ ObjectFrameSerializationHelper.SerializeSize(this.EpsIpv6Address, item => 1);
+                    /* Eps Ipv4 Address */ AddressSize(this.EpsIpv4Address) +
+                    /* Eps Ipv6 Address */ AddressSize(this.EpsIpv6Address);
+        }
+
+        /// <summary>
+        /// Size of one address list, each element counted as one byte to match WriteAddress.
+        /// </summary>
+        private static int AddressSize(ReadOnlyCollection<byte> address)
+        {
+            return ObjectFrameSerializationHelper.SerializeSize(address, item => 1);
         }
     }
 }
